The public folder connection is tested only on its happy path, and that test stops once the root directory exists. The mailbox connection has checks for a wrong password, an unresolvable host and an unknown connection type, but the public folder connection has none of these. Nothing checks that a public folder connection alone lets folders be made under the public root, or that a failed one lets nothing be made. The public folder connection should get the same failure and follow-through coverage, so a regression in either direction shows up in the suite.

The suite drives the connection layer through `createRequiredconn_Mbox` and `createRequiredconn_MboxPublicFldr`. For the mailbox form there is one test each for bad credentials (`WrongPasswordReturnsUnauthorized`, which expects "(401) Unauthorized"), an unresolvable host (`UnknownExchangeHostIsNotResolved`, which expects "could not be resolved") and an unknown connection type (`UnknownConnectionTypeIsRefused`, which expects the "No Connection type responded Could not establish the connection to Exchange" text). The public folder form appears only in `PublicFolderConnection`. That test asserts the success message "Connection created sucessfully Public Folder" and that `Server.Dir("PublicFoldersRoot")` exists, and nothing more.

That leaves two gaps. The first is the failure side. If the public folder path swallowed a 401, skipped name resolution or quietly accepted conntype 3, no test would notice. The two connection methods take the same credential and URL parameters, so I expect they share the same failure behaviour. The tests should hold them to it.

The second gap is what a public folder connection enables. `CheckCreateFolderMakesPathOnceUnderItsRoot` already uses `Check_createFolder` with connType 2. It maps "Top\\Projects\\2024" to a folder under "PublicFoldersRoot" with the leading "Top" segment dropped. But that test opens the public folder root through a mailbox connection. No test shows that the dedicated public folder connection binds the same root for folder creation. No test shows that a failed public folder connection leaves `Check_createFolder` with nothing to act on, the way `CheckCreateFolderAfterDestroyExConnMakesNothing` does for the mailbox case.

I don't want to turn the existing mailbox theories into combined theories that take a delegate for the connect call. That would make each InlineData row harder to read. It would also mix the destination-mailbox argument, which only the mailbox method takes, into rows where it means nothing. Separate public folder tests next to their mailbox counterparts keep each failure mode in one place. They also reuse the same `conntype`/`url` pairs already used in the file: (1, "") and (2, "localhost").

In the wrong-password case I assert `Assert.Contains("(401) Unauthorized", ...)`, as the mailbox test does, for both connection types. In the unresolved-host case I pass conntype 2 with "nosuchhost.invalid" and expect "could not be resolved". This mirrors the mailbox fact, where only the explicit-URL type can hit DNS.

The unknown-type case needs care. The public folder method adds " Public Folder" to its success text, and it may or may not do the same on failure. So I don't pin the full mailbox refusal string here. I assert that the result contains "Could not establish the connection to Exchange", which is the part that carries meaning. This is a new, separate check, so it loosens nothing that exists today.

I extend `PublicFolderConnection` itself to follow through. After connecting, `Check_createFolder(2, "Top\\Shared", "IPF.Note")` must return "Folder created successfully". `Server.FolderClass` for { "PublicFoldersRoot", "Shared" } must then give "IPF.Note", and a second identical call must return "Folder Already present". I pass the path to `FolderClass` as an array, the same way the existing test does, so the call matches how it is already used. The existing two assertions stay as they are, ahead of the new ones.

The last new test covers a public folder connection made with the wrong password, for both conntype rows. `Check_createFolder(2, "Top\\Shared", "IPF.Note")` must then return "Folder not created", and `Server.Dir("PublicFoldersRoot", "Shared")` must not exist. I check the directory and not `FolderClass` because `FolderClass` probably expects the folder to be there. `Directory.Exists` is what the destroy test already uses for the same kind of claim. This test also relies on `Server.Reset()` in the constructor, which probably clears any state left by an earlier test, so no earlier connection can make the call succeed.

Here is an example. With conntype 1 and url "", `createRequiredconn_MboxPublicFldr(1, Server.Alice, "wrong", "")` is not checked by any test today. With the new tests its result must contain "(401) Unauthorized", and a following `Check_createFolder(2, "Top\\Shared", "IPF.Note")` must return "Folder not created" and leave no Shared directory under the public root. With conntype 2, url "localhost" and the right password, today only the success text and the root directory are checked. With the extended test the same run must also create Shared with class "IPF.Note" and refuse a duplicate with "Folder Already present".

None of this touches the existing mailbox assertions or the helper calls they make. Each new test only adds expectations about the public folder method, so an implementation that already behaves consistently across both connection methods passes unchanged.

@@ -40,10 +40,24 @@
             Assert.Contains("(401) Unauthorized", host.createRequiredconn_Mbox(1, conntype, Server.Alice, "wrong", url, Server.Bob));
         }
 
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(2, "localhost")]
+        public void PublicFolderWrongPasswordReturnsUnauthorized(int conntype, string url)
+        {
+            Assert.Contains("(401) Unauthorized", host.createRequiredconn_MboxPublicFldr(conntype, Server.Alice, "wrong", url));
+        }
+
         [Fact]
         public void UnknownExchangeHostIsNotResolved()
         {
             Assert.Contains("could not be resolved", host.createRequiredconn_Mbox(1, 2, Server.Alice, "secret", "nosuchhost.invalid", Server.Bob));
+        }
+
+        [Fact]
+        public void PublicFolderUnknownExchangeHostIsNotResolved()
+        {
+            Assert.Contains("could not be resolved", host.createRequiredconn_MboxPublicFldr(2, Server.Alice, "secret", "nosuchhost.invalid"));
         }
 
         [Theory]
@@ -53,12 +67,22 @@
         {
             Assert.Equal("Connection created sucessfully Public Folder", host.createRequiredconn_MboxPublicFldr(conntype, Server.Alice, "secret", url));
             Assert.True(Directory.Exists(Server.Dir("PublicFoldersRoot")));
+
+            Assert.Equal("Folder created successfully", host.Check_createFolder(2, "Top\\Shared", "IPF.Note"));
+            Assert.Equal("IPF.Note", Server.FolderClass(new[] { "PublicFoldersRoot", "Shared" }));
+            Assert.Equal("Folder Already present", host.Check_createFolder(2, "Top\\Shared", "IPF.Note"));
         }
 
         [Fact]
         public void UnknownConnectionTypeIsRefused()
         {
             Assert.Equal("No Connection type responded Could not establish the connection to Exchange", host.createRequiredconn_Mbox(1, 3, Server.Alice, "secret", "", Server.Bob));
+        }
+
+        [Fact]
+        public void PublicFolderUnknownConnectionTypeIsRefused()
+        {
+            Assert.Contains("Could not establish the connection to Exchange", host.createRequiredconn_MboxPublicFldr(3, Server.Alice, "secret", ""));
         }
 
         [Theory]
@@ -85,6 +109,17 @@
             Assert.False(Directory.Exists(Server.Dir(Server.Bob, "MsgFolderRoot", "Gone")));
         }
 
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(2, "localhost")]
+        public void CheckCreateFolderAfterFailedPublicFolderConnectionMakesNothing(int conntype, string url)
+        {
+            Assert.Contains("(401) Unauthorized", host.createRequiredconn_MboxPublicFldr(conntype, Server.Alice, "wrong", url));
+
+            Assert.Equal("Folder not created", host.Check_createFolder(2, "Top\\Shared", "IPF.Note"));
+            Assert.False(Directory.Exists(Server.Dir("PublicFoldersRoot", "Shared")));
+        }
+
         [Fact]
         public void ImportAfterDestroyM365ConnSavesNothing()
         {
